When one of the shared opening steps of the hiding tests fails, or one of the five presses that must miss under the bed does, the report only says a condition was false. Many tests can stop there for quite different reasons. A failure should say which step or press went wrong and what the scene looked like then, with every existing check kept.

The opening steps rest on two bare boolean assertions. HideIn waits up to 600 frames for hide.hidden, and WardenEnters checks hc.playingMinigame one frame after it moves the warden. When either is false, the runner can report only that true was expected and false was found. That doesn't separate a press that never registered from a player still moving at frame 600, or from an error raised in the scene. The five-press loop under the bed is worse, because its assertion runs five times from one line and the report doesn't say which pass failed.

I want each of these assertions to carry a message built from state the tests can already read. For the opening steps, that is the player's state, hidden and isMoving, playingMinigame, the alert weight, where the player and the warden stand on x and z, and whatever Host.Errors holds. Both helpers need the same facts, so one small method that takes the name of the step serves them both. Writing the values out on every run would be the other route, but it would add noise to passing tests, and the facts matter only when a check fails.

Timing matters for what the message says. C# evaluates arguments left to right, so a report passed after the StepUntil call describes the scene as the wait left it, not as it was before. That is worth a comment, since moving the report into a local above the assertion would quietly make it stale. The string is also built when the check passes, but it only reads values, so that costs next to nothing. I print coordinates one by one, so the text doesn't depend on how a Vector3 formats itself.

For the presses, the useful question is whether the tint was on. The tint can probably change during the press itself, so I take its green component before the press and read it again afterwards, along with the intensity and tunnel.startGame. A game that has stopped then looks different from a press that landed in the pulse. If the third press isn't a miss, today's report is the same as for the first. With the message it opens with "Press 3 of 5 was not a miss" and gives the green value on both sides of that press.

Take a player who is still moving when the 600 frames run out. Today the outcome is a plain false. With the message it names hiding within 600 frames as the failed step and shows hidden=False and isMoving=True. If the warden's arrival starts nothing, the message shows playingMinigame=False with the warden at x=-2, z=-3, provided nothing has moved it in that frame. The conditions, the 600-frame cap and the order of presses and steps stay as they are, so a passing test should go on passing. No further test is needed, because the messages appear only on failure.

@@ -20,7 +20,26 @@
 		Press("Interact");
 		// A player standing in front of a spot enters it with one Interact; the 600-frame cap
 		// fails the test if hiding never completes.
-		Assert.True(Host.StepUntil(() => hide.hidden, 600));
+		Assert.True(Host.StepUntil(() => hide.hidden, 600),
+			SceneReport("The player did not get hidden within 600 frames"));
+	}
+
+	// Names the failed step and what the scene holds at that moment. Pass it straight to the
+	// assertion, after the condition: arguments are evaluated in order, so it then reads the scene
+	// as the condition's own frames left it.
+	string SceneReport(string failedStep)
+	{
+		Vector3 playerAt = player.transform.position;
+		Vector3 wardenAt = warden.transform.position;
+		return failedStep
+			+ ": state=" + PlayerState.Instance.currentState
+			+ ", hidden=" + hide.hidden
+			+ ", isMoving=" + hide.isMoving
+			+ ", playingMinigame=" + hc.playingMinigame
+			+ ", alertWeight=" + hc.alertWeight
+			+ ", player at x=" + playerAt.x + " z=" + playerAt.z
+			+ ", warden at x=" + wardenAt.x + " z=" + wardenAt.z
+			+ ", errors=[" + string.Join("; ", Host.Errors) + "]";
 	}
 
 	void WardenEnters()
@@ -30,7 +49,8 @@
 		// playingMinigame is already true one frame after the warden arrives, before the 1 s
 		// miniGameDelay has passed; later steps rely on the further 51 frames for the game to be
 		// running.
-		Assert.True(hc.playingMinigame);
+		Assert.True(hc.playingMinigame,
+			SceneReport("No minigame was due one frame after the warden arrived"));
 		Host.Step(51);
 	}
 
@@ -238,7 +258,14 @@
 		Assert.Equal(25, hc.alertWeight);
 		// Each of five presses outside the pulse is a miss, yet the weight only goes from 25 to
 		// 35, the same rise as one tip-over.
-		for (int i = 0; i < 5; i++) { Press("Minigames"); Assert.True(tunnel.DidLoose()); }
+		for (int i = 0; i < 5; i++)
+		{
+			float greenBefore = vig.tint.g;
+			Press("Minigames");
+			Assert.True(tunnel.DidLoose(), "Press " + (i + 1) + " of 5 was not a miss: tint.g="
+				+ greenBefore + " before it and " + vig.tint.g + " after, intensity="
+				+ vig.intensity + ", startGame=" + tunnel.startGame);
+		}
 		Assert.Same(tunnel.missSound, tunnel.audio.clip);
 		Host.Step(1);
 		Assert.Equal(35, hc.alertWeight);
